A transaction line knows how much was ordered, shipped and left to follow, but it can only give one amount, and that amount always covers the ordered quantity. For a partly shipped line, any screen or invoice that needs the value of what has gone out, or of what is still owed, must redo the price and discount arithmetic itself. Each line should offer both amounts directly, with the same discount handling and rounding as the existing total. The existing total must keep its current value, and note-only rows should give zero for both.

The only amount this class computes is Total, which multiplies Prix by qteCommande, takes off the discount and rounds to two decimals. The comment above it says outright that the shipped quantity plays no part. The line does carry qteExpedie and qteASuivre, both filled by the full constructor, so the data for a partial amount is already there. What is missing is a way to ask for it without rebuilding the formula outside the class.

Rebuilding it outside is riskier than it looks, because the discount has two possible shapes. The constructor stores it as received, and Total turns anything above 1 into a fraction and writes that back to the field. A caller reading Escompte therefore gets 15 before Total has been read and 0.15 afterwards. External code that computes a shipped amount must know about that change of state, or it can be wrong by a large factor.

Take Prix 10, qteCommande 3, qteExpedie 2, qteASuivre 1 and escompte 15. Today Total converts the discount to 0.15 and returns 25.5, and nothing returns an amount for the two shipped units. With the change, Total still returns 25.5, TotalExpedie returns 20 minus 3, which is 17, and TotalASuivre returns 10 minus 1.5, which is 8.5.

I move the arithmetic into a private method, CalculerMontant, that takes the quantity, and all three properties call it. Copying the formula into two more getters would be shorter to think about, but the conversion step would then live in three places and could drift apart. Another option is to prorate Total by the shipped share, but that starts from a rounded number and divides by the ordered quantity, which may be zero. Working from Prix and the relevant quantity avoids both.

The conversion has to stay inside the shared method, including the write back to the field. Code elsewhere probably reads Escompte after Total and expects the fraction, so making the calculation free of side effects would be a visible change that nobody asks for here. Because the step runs whichever amount is read first, the three properties can be read in any order and give the same results for a percentage up to 100. A value over 100 is different: 150 becomes 1.5, and the next read converts it again. Total already behaves that way when read twice, and I leave it alone, since such a discount makes no sense on a line.

Each amount is rounded on its own, so the shipped and remaining amounts need not add up to Total to the cent. With Prix 1.25, a discount of 0.5 and two units split one and one, each part is 0.625 and rounds to 0.63, while Total is 1.25. I accept that, because each figure is right for its own quantity, and I say so in the comment on the property. I also do not force the two quantities to sum to qteCommande; the amounts simply follow what the line holds.

Rows built with the parameterless constructor keep every field at its default, so price and quantities are 0 and both new amounts come out as 0, just as Total does. Two comments need attention as well: the one on that constructor should cover the new amounts, and the one beside the escompte assignment says the conversion happens only in Total, which stops being true. Nothing is stored or queried differently. If some grid builds its columns automatically from public properties, two extra columns would appear, so that is worth checking.

A test should pin the example above, reading TotalExpedie before Total on one object and after it on another, and confirm that Escompte ends at 0.15 in both cases. It should also cover a discount already given as 0.15, a line with nothing shipped giving a TotalExpedie of 0, the 1.25 rounding case, and a parameterless instance returning 0 for all three amounts.

@@ -107,23 +107,20 @@
         public double MtnPayeInstallation {get {return this.mtnPayeInstallation;} set{this.mtnPayeInstallation = value;}}
         public double FraisTransport {get {return this.fraisTransport;} set{this.fraisTransport = value;}}
         /// <summary>
-        /// Computed on each read from Prix, qteCommande and escompte; the shipped quantity plays no
-        /// part.
-        /// </summary>
-        public double Total
-        {
-            get
-            {
-                // A discount above 1 is treated as a percentage: it is rounded to two decimals,
-                // divided by 100 and written back to the field, so the conversion happens once and
-                // later reads of Escompte return the fraction; values of 1 or less are used as
-                // fractions unchanged.
-                if ( this.escompte > 1 ) this.escompte = Math.Round(this.escompte, 2, MidpointRounding.AwayFromZero ) / 100;
-                // Example: Prix 10, qteCommande 3, escompte 15 becomes 0.15, so 30 - (30 * 0.15) =
-                // 25.5, rounded half away from zero to two decimals.
-                return Math.Round( ( this.Prix * this.qteCommande ) - ( ( this.Prix * this.qteCommande ) * this.escompte ), 2, MidpointRounding.AwayFromZero );
-            }
-        }
+        /// Amount of the ordered quantity, computed on each read from Prix, qteCommande and
+        /// escompte; the shipped quantity plays no part.
+        /// </summary>
+        public double Total { get { return this.CalculerMontant(this.qteCommande); } }
+        /// <summary>
+        /// Amount of the shipped quantity (qteExpedie), with the same discount and rounding as
+        /// Total.
+        /// </summary>
+        public double TotalExpedie { get { return this.CalculerMontant(this.qteExpedie); } }
+        /// <summary>
+        /// Amount of the quantity still to follow (qteASuivre). Each amount is rounded on its own,
+        /// so TotalExpedie + TotalASuivre can differ from Total by a cent.
+        /// </summary>
+        public double TotalASuivre { get { return this.CalculerMontant(this.qteASuivre); } }
         public DateTime DateFactureRensatix {get {return this.dateFactureRensatix;} set {this.dateFactureRensatix = value;}}
         public DateTime DateFactureAcomba {get{return this.dateFactureAcomba;} set{this.dateFactureAcomba = value;}}
         public bool FraisTransportProf {get {return this.fraisTransportProf;} set{this.fraisTransportProf = value;}}
@@ -137,7 +134,7 @@
 
         /// <summary>
         /// Leaves every field at its default (0, null, false, DateTime.MinValue); the loader uses
-        /// it for note-only rows, so their Total is 0.
+        /// it for note-only rows, so their Total, TotalExpedie and TotalASuivre are 0.
         /// </summary>
         public VmDtlTransac()
         {
@@ -205,7 +202,7 @@
                 this.cout = cout;
                 this.prix = prix;
                 // Stored as received; any conversion from percentage to fraction happens only in
-                // Total.
+                // CalculerMontant, when one of the totals is read.
                 this.escompte = escomptePourcentage;
                 this.piece = piece;
                 this.note = note;
@@ -338,6 +335,20 @@
         }
 
         /// <summary>
+        /// Amount of the given quantity at Prix, less the discount, rounded half away from zero to
+        /// two decimals; shared by Total, TotalExpedie and TotalASuivre.
+        /// </summary>
+        private double CalculerMontant(double quantite)
+        {
+            // A discount above 1 is treated as a percentage: it is rounded to two decimals,
+            // divided by 100 and written back to the field, so later reads of Escompte return the
+            // fraction; values of 1 or less are used as fractions unchanged.
+            if ( this.escompte > 1 ) this.escompte = Math.Round(this.escompte, 2, MidpointRounding.AwayFromZero ) / 100;
+            // Example: Prix 10, quantite 3, escompte 15 becomes 0.15, so 30 - (30 * 0.15) = 25.5.
+            return Math.Round( ( this.Prix * quantite ) - ( ( this.Prix * quantite ) * this.escompte ), 2, MidpointRounding.AwayFromZero );
+        }
+
+        /// <summary>
         /// Returns the lines of one transaction ordered by groupe then Sequence, with a note row
         /// placed right after each line that has note or piece text; an unknown id gives an empty
         /// list.
